The mission map screen works out which level buttons are locked or unlocked only once, when the screen starts. After that it keeps switching the visible map to whichever mission is selected, but the buttons keep the lock state of the mission that was selected at start. If the player picks another mission, or the opened level changes while the screen is open, the buttons show the wrong locks. The map and the button locks should always match the selected mission and the current opened level. The screen should also stop redoing the map switching on every frame when nothing has changed.

Today the screen does two separate jobs on two schedules. Start works out OpenedMission from GameRecord.Openedlevel, turns the global opened level into a position within GameRecord.SelectedMIssion, and sets each entry of maplevels from index 1 up to the unlock or lock sprite. Update runs every frame and switches map1, map2 and map3 to match SelectedMIssion. Nothing ever recomputes the sprites after Start.

That is the cause of the problem. The maps follow the selection every frame, but the button locks are frozen at whatever mission was selected when the component started. The level indexer shifts the button index by LevelsPerMission for the second mission and by twice that for the third, so one button row is probably shared across all three maps. That makes a stale lock state visible as soon as the selection changes while the screen is open.

Take LevelsPerMission as 10 and Openedlevel as 13, with mission 2 selected at start. Start subtracts 10 and gets 3, so buttons 1 to 3 are unlocked and the rest are locked. That is correct for mission 2. Now the player switches to mission 1. Update shows map1, but buttons 1 to 3 stay unlocked and 4 onward stay locked, even though all of mission 1 is open. Switching to mission 3 should give 13 − 20 = −7 and lock everything. The buttons still show three unlocked. The same thing happens if Openedlevel rises while the screen stays up.

I want a single routine that does everything that depends on the selected mission. It shows the right map, recomputes the in-mission index and repaints the buttons. It also remembers which mission and opened level it drew for. Update then only compares SelectedMIssion and Openedlevel with those remembered values and calls the routine when either differs. This fixes the stale locks. It also removes the per-frame SetActive calls, which currently repeat the same three writes every frame.

I considered keeping Update as it is and adding the button loop inside each of its three branches. That would copy the loop three times and repaint every button every frame. I also considered a callback from whatever changes SelectedMIssion. That code lives elsewhere, and the selection can probably change from more than one place. Polling two integers each frame is cheap and needs no changes outside this class, so I prefer it.

I split the work into three parts. One helper turns the global opened level into a position within a given mission. It keeps the current rule exactly: subtract LevelsPerMission for mission 2, subtract twice that for mission 3, and leave the value unchanged for any other mission. A second helper repaints maplevels from index 1 using that position, with the same i <= levelindex test as now. Element 0 stays skipped, an earlier mission still unlocks everything, and a later one still locks everything. The third part, ShowSelectedMission, toggles the maps, calls the repaint and records shownMission and shownOpenedlevel.

The map toggling keeps its current guard. Today Update touches the maps only when SelectedMIssion is 1, 2 or 3, so the new routine only toggles them inside that range, using SetActive(mission == n) for each map. For those three values the result is the same as before. For any other value the maps are left alone, as they are now, while the buttons are still repainted with the unshifted Openedlevel, which is what Start did for such a value.

Start still computes OpenedMission and still hides maps the way it does now, so that assignment is unchanged. Instead of painting buttons itself, it ends by calling ShowSelectedMission. Today the hidden maps only come back on the first Update. Now the selected map is shown before the first frame is drawn. The end state is the same one the first Update reached before. The comment in Start that says Update restores the hidden maps becomes false, so I reword it to name the new routine.

The remembered values start at 0 for the mission and −1 for the opened level. Start calls the routine directly, so it draws even when SelectedMIssion happens to be 0. After that call the stored values match, and Update stays idle until something changes. The old missionindex field stays where it is, because I am not removing anything just because it looks unused.

One behaviour does change. Today a map that some other code turned on or off is forced back on the next frame. After this change it is only corrected when the selection or the opened level changes. I expect nothing else toggles these map objects, probably because they belong to this screen alone, but that is worth checking in the scene and in screenhandler. GetlevelIndexNumber, its Gotomission check and its use of LevelContainer are untouched, so the indexer calls keep working exactly as they do.

With the same numbers, Openedlevel 13 and mission 2 selected at start, Start now shows map2 and unlocks buttons 1 to 3, as before. Switching to mission 1 makes Update see that SelectedMIssion is 1 while shownMission is 2. It shows map1 and repaints with levelindex 13, so every button from index 1 up to at least 10 is unlocked. Switching to mission 3 repaints with −7 and locks every button. If Openedlevel then becomes 14 while mission 2 is shown, button 4 unlocks on the next frame.

A test should fix these points. Changing SelectedMIssion after Start repaints the buttons for the new mission. Changing Openedlevel while the screen is open unlocks the next button. Element 0 is never touched. A mission value outside 1 to 3 leaves the map active states alone. And when neither value changes, Update makes no SetActive calls and no sprite writes.

@@ -10,6 +10,10 @@
 {
     public const string path = "Items";
     int missionindex;
+    // Mission and opened level that the map and the level buttons were last drawn for. Update
+    // compares against these and only redraws when one of them has changed.
+    int shownMission = 0;
+    int shownOpenedlevel = -1;
     public GameObject map1;
     public GameObject map2;
     public GameObject map3;
@@ -27,7 +31,7 @@
         _refscreenhandler = FindObjectOfType<screenhandler>();
        
         // Mission 2 opens once Openedlevel passes the first block of LevelsPerMission levels, and
-        // mission 3 once it passes the second. Update shows the maps hidden here again.
+        // mission 3 once it passes the second. ShowSelectedMission below shows the maps hidden here again.
         if (GameRecord.Openedlevel >= GameRecord.LevelsPerMission + 1)
         {
             GameRecord.OpenedMission = 2;
@@ -40,19 +44,58 @@
             map2.gameObject.SetActive(false);
             map1.gameObject.SetActive(false);
         }
-        // Turns the global opened level into a position within the selected mission.
+        // Shows the selected mission's map and locks or unlocks its level buttons right away, so
+        // the screen is correct before the first frame is drawn.
+        ShowSelectedMission();
+    }
+
+    // Update is called once per frame. It redraws the map and the level buttons only when the
+    // selected mission or the opened level has changed since the last draw.
+    void Update()
+    {
+        if (GameRecord.SelectedMIssion != shownMission || GameRecord.Openedlevel != shownOpenedlevel)
+        {
+            ShowSelectedMission();
+        }
+    }
+
+    // Shows the selected mission's map, redraws its level buttons and remembers what was drawn.
+    // Maps are only switched for missions 1 to 3; any other value leaves them as they are.
+    void ShowSelectedMission()
+    {
+        int mission = GameRecord.SelectedMIssion;
+        if (mission >= 1 && mission <= 3)
+        {
+            map1.gameObject.SetActive(mission == 1);
+            map2.gameObject.SetActive(mission == 2);
+            map3.gameObject.SetActive(mission == 3);
+        }
+        RefreshLevelButtons(mission);
+        shownMission = mission;
+        shownOpenedlevel = GameRecord.Openedlevel;
+    }
+
+    // Turns the global opened level into a position within the given mission.
+    int OpenedlevelInMission(int mission)
+    {
         int levelindex = GameRecord.Openedlevel;
-        if (GameRecord.SelectedMIssion == 2)
+        if (mission == 2)
         {
             levelindex = levelindex - GameRecord.LevelsPerMission;
         }
-        else if (GameRecord.SelectedMIssion == 3)
+        else if (mission == 3)
         {
             levelindex = levelindex - GameRecord.LevelsPerMission * 2;
         }
-        // Take 10 levels per mission, Openedlevel 13 and mission 2 selected: levelindex is 3, so
-        // buttons 1 to 3 are unlocked. Element 0 is skipped. Selecting an earlier mission unlocks
-        // every button, and selecting a later one gives a negative index that locks them all.
+        return levelindex;
+    }
+
+    // Take 10 levels per mission, Openedlevel 13 and mission 2: levelindex is 3, so buttons 1 to 3
+    // are unlocked. Element 0 is skipped. An earlier mission unlocks every button, and a later one
+    // gives a negative index that locks them all.
+    void RefreshLevelButtons(int mission)
+    {
+        int levelindex = OpenedlevelInMission(mission);
         for (int i = 1; i < maplevels.Length; i++)
         {
             if (i <= levelindex)
@@ -63,29 +106,6 @@
             {
                 maplevels[i].GetComponent<Image>().sprite = Levelock;
             }
-        }
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (GameRecord.SelectedMIssion == 1)
-        {
-            map1.gameObject.SetActive(true);
-            map2.gameObject.SetActive(false);
-            map3.gameObject.SetActive(false);
-        }
-        else if (GameRecord.SelectedMIssion == 2)
-        {
-            map1.gameObject.SetActive(false);
-            map2.gameObject.SetActive(true);
-            map3.gameObject.SetActive(false);
-        }
-        else if (GameRecord.SelectedMIssion == 3)
-        {
-            map1.gameObject.SetActive(false);
-            map2.gameObject.SetActive(false);
-            map3.gameObject.SetActive(true);
         }
     }
 
